The cascade test can pass without cascading anything. It only checks that the two windows sit in different places, and two windows that open separately usually do that already. It also never checks the "down and right" step its name promises. The test should fail unless Cascade produces that diagonal step.

Today `CascadeStepsTheWindowsDownAndRight` opens a second window, chooses `cascadeItem`, and polls until the two `DesktopLocation` values differ. Nothing puts the windows in the same place beforehand. If the second window opens at a different spot than the first, which is likely, the condition is already true at the first poll. The assertion then says nothing about the Cascade command. The check is also weaker than the name: a layout that set the windows side by side, or moved only one axis, would pass too.

The restore test in this class already shows the fix. It shrinks the window first, so a width of 800 can only come from `restoreItem`. I do the same here. Both windows go to one known `Point` before Cascade is chosen. A short wait confirms they really share it, so the starting state holds before the command runs. After Cascade, the wait requires a diagonal step between the two positions: one window strictly lower and strictly further right than the other. I accept either order, because I have not checked whether the cascade places the first or the second window on top. I would rather not pin an order the command probably does not promise.

An example: if the windows opened at (0, 0) and (30, 30), the current wait succeeds at once, whether or not Cascade did anything. With the new lines, both start at (100, 100), so the old "differ" test could not pass without a move. A cascade leaving them at, say, (0, 0) and (22, 22) passes. A change to (0, 0) and (400, 0) fails, as does one that moves only the first window sideways. The wait keeps reading each position through `ProgramDriver.OnWindow` on the window's own thread at every poll, as the current comment says. I update that comment to describe the diagonal condition.

Setting the location uses the `OnWindow` form with an assignment lambda, which the file already uses for `IsModified`. `Point` comes from System.Drawing, which is already imported. Closing the second window at the end stays as it is, so the window count other tests rely on is unchanged.

@@ -83,10 +83,21 @@
     {
         LBForm first = Window();
         LBForm second = ProgramDriver.Open(null);
+        // Both windows are put on the same spot first, so a step between them can only come from
+        // cascadeItem and not from where the windows happened to open.
+        Point start = new Point(100, 100);
+        ProgramDriver.OnWindow(first, () => first.DesktopLocation = start);
+        ProgramDriver.OnWindow(second, () => second.DesktopLocation = start);
+        ProgramDriver.WaitFor(() => ProgramDriver.OnWindow(second, () => second.DesktopLocation) == ProgramDriver.OnWindow(first, () => first.DesktopLocation));
         ProgramDriver.Choose(first, "cascadeItem");
-        // Both positions are read again on their own threads at each poll; any difference shows
-        // the cascade moved one of them.
-        ProgramDriver.WaitFor(() => ProgramDriver.OnWindow(second, () => second.DesktopLocation) != ProgramDriver.OnWindow(first, () => first.DesktopLocation));
+        // Both positions are read again on their own threads at each poll; one window must end up
+        // both lower and further right than the other, whichever of the two the cascade puts last.
+        ProgramDriver.WaitFor(() =>
+        {
+            Point a = ProgramDriver.OnWindow(first, () => first.DesktopLocation);
+            Point b = ProgramDriver.OnWindow(second, () => second.DesktopLocation);
+            return (b.X > a.X && b.Y > a.Y) || (b.X < a.X && b.Y < a.Y);
+        });
         ProgramDriver.OnWindow(second, () => second.Close());
     }
 
